Whether a forecast method covers a price quote status or a pipeline stage can only be read from separately numbered flags, so code holding the number must spell out the mapping itself. Let it ask the method directly by number, with unknown numbers counting as not included.

The forecast method keeps its choice of price quotes and pipeline entries as one boolean per number: IncludePriceQuoteStatus50 for quote status 50, IncludePipelineStage5 for stage 5, and so on. That suits storage and binding, but a piece of code that has a status or stage as an int has no way to put the question. It has to write its own chain of comparisons against the flag names, and each such chain is a chance to pair a number with the wrong flag. The pairing belongs beside the flags, because this class is what defines it.

I add two methods, IncludesPriceQuoteStatus and IncludesPipelineStage, each taking the number and returning the matching flag. I choose methods over computed properties because the service passes this object straight to InsertAsync, so its properties matter as columns; the aliases on the quote flags show the same thing. A method adds neither a column nor a serialized field. Replacing the flags with a list of numbers would be neater to query, but it would change both the table and what clients send. Finding the flag by reflection on its name would be shorter, but a renamed property would then fail silently instead of at compile time.

With IncludePipelineStage3 set and the other stages off, a caller holding stage 3 today must know to read that particular property. With the new method, IncludesPipelineStage(3) gives true and IncludesPipelineStage(2) gives false. Quote statuses are not consecutive, so 30 has no flag, and IncludesPriceQuoteStatus(30) gives false whatever is set. I prefer false to an exception there, since a number that the method cannot select is simply not part of the forecast.

The methods work on a loaded object and are not meant for a database query expression, where OrmLite probably cannot translate them. A test should turn on one flag at a time and check that only its own number answers true, then check that 30 and stage 6 answer false with every flag on. The flags keep their names and defaults, so nothing else has to change.

@@ -46,12 +46,33 @@
         [Alias("IncludePriceQuoteStat50")]
         public bool IncludePriceQuoteStatus50 { get; set; }
 
+        /// <summary>
+        /// Tells whether price quotes with the given status number are part of the forecast; a
+        /// status without a flag of its own is never included.
+        /// </summary>
+        public bool IncludesPriceQuoteStatus(int status)
+        {
+            return (status == 10 && IncludePriceQuoteStatus10) || (status == 20 && IncludePriceQuoteStatus20)
+                || (status == 40 && IncludePriceQuoteStatus40) || (status == 50 && IncludePriceQuoteStatus50);
+        }
+
         public bool IncludePipelineStage0 { get; set; }
         public bool IncludePipelineStage1 { get; set; }
         public bool IncludePipelineStage2 { get; set; }
         public bool IncludePipelineStage3 { get; set; }
         public bool IncludePipelineStage4 { get; set; }
         public bool IncludePipelineStage5 { get; set; }
+
+        /// <summary>
+        /// Tells whether pipeline entries at the given stage number are part of the forecast; a
+        /// stage without a flag of its own is never included.
+        /// </summary>
+        public bool IncludesPipelineStage(int stage)
+        {
+            return (stage == 0 && IncludePipelineStage0) || (stage == 1 && IncludePipelineStage1)
+                || (stage == 2 && IncludePipelineStage2) || (stage == 3 && IncludePipelineStage3)
+                || (stage == 4 && IncludePipelineStage4) || (stage == 5 && IncludePipelineStage5);
+        }
 
         public bool IncludeBudget { get; set; }
 
